A character can die more than once. If damage reaches one whose health is already gone, for instance from a burn, the kill is offered to the missions again, the rewards show again and the death handler runs again. A dead character whose boosts change is also still sent to the renderer for a redraw. Each death should count once, and the dead should stay hidden.

IncreaseHp decides whether to run the death sequence by asking only whether the character is alive after the change. That is a question about state, while dying is a transition. Once health is 0, every later call that leaves it at 0 gives the same answer, so the mission manager gets the type id again, and the hide, the rewards and OnDie are all chained again. Taking the object out of its tile's list is probably harmless the second time, but the rest is not.

Such late calls are easy to picture. BoostFire applies its damage through IncreaseHp on its target, and the napalm skill adds the boost to a victim and then burns it, so a burn can probably land on someone another hit has just finished off. Take a character at 3 health that receives -5 twice, with a minimum health of 0. The first call takes it to 0 and rightly runs the sequence. The second starts at 0 and ends at 0, and today it offers the mission object and shows the rewards once more. With the previous health taken into account, the second call returns an empty chain and the death is counted once.

The value before the change is already held in oldHealth, so I compare against that instead of adding a flag. A flag would need resetting if a character ever came back to life, and health already carries the information. I also don't want to refuse every call on a dead character at the top of the method: something may restore health through this same path, and a call that ends with positive health should still return the usual redraw. The death steps move into a method of their own, so IncreaseHp ends in three plain outcomes: alive, already dead, dying now.

The same confusion sits in UpdateParameters, which always ends with UpdateMapObject, even when the character is dead. A boost added to a character at 0 health therefore asks the renderer to draw something that the death sequence has hidden. I keep the recalculation of Damage, Armor and Effect as it is, so the fields stay correct, and return the empty chain in place of the redraw. At 12 health nothing differs: the stats are stored and the redraw is returned as before.

One thing still has to be checked: whether any code sets the public Health field to 0 directly and then relies on IncreaseHp to trigger the death, because that call would now count as a repeat. Tests should pin down that a killing hit followed by a second one offers the mission object and calls OnDie exactly once, that a non-lethal hit still redraws, that healing from 0 to a positive value still redraws, and that adding a boost to a dead character updates its stats without a redraw.

@@ -124,6 +124,11 @@
             Damage = attack;
             Armor  = armor;
             Effect = effect;
+            // A dead character has been hidden, so its new stats must not bring it back on screen.
+            if (!IsAlive()) {
+                return ctx.Renderer.Empty();
+            }
+
             return ctx.Renderer.UpdateMapObject(this);
         }
 
@@ -231,19 +236,30 @@
                 ctx.StatisticsManager.AddMany(delta > 0 ? "gain_hp" : "lose_hp", Math.Abs(delta));
             }
 
-            // On death, the type id is offered to the mission manager and the object is taken out
-            // of its tile's list. The returned chain hides it, shows its rewards, then runs the
-            // death handler.
-            if (!IsAlive()) {
-               ctx.MissionManager.OfferMissionObject(ctx, TypeId);
-
-                // Location still points at the tile after removal; ShowRewards is evaluated in the
-                // next statement and uses it to place rewards.
-                Location.MapObjects.Remove(this);
-                return Hide(ctx).Then(ShowRewards(ctx)).Then(ctx.KinoManager.OnDie(Id, ctx));
-            }
-
-            return ctx.Renderer.UpdateMapObject(this);
+            if (IsAlive()) {
+                return ctx.Renderer.UpdateMapObject(this);
+            }
+
+            // The character was dead before this call, so its death has been handled already.
+            if (oldHealth <= 0) {
+                return ctx.Renderer.Empty();
+            }
+
+            return HandleDeath(ctx);
+        }
+
+        /// <summary>
+        /// Runs once, when health drops from positive to zero. The type id is offered to the
+        /// mission manager and the object is taken out of its tile's list. The returned chain
+        /// hides it, shows its rewards, then runs the death handler.
+        /// </summary>
+        private IChainable HandleDeath(Context ctx) {
+            ctx.MissionManager.OfferMissionObject(ctx, TypeId);
+
+            // Location still points at the tile after removal; ShowRewards is evaluated in the
+            // next statement and uses it to place rewards.
+            Location.MapObjects.Remove(this);
+            return Hide(ctx).Then(ShowRewards(ctx)).Then(ctx.KinoManager.OnDie(Id, ctx));
         }
 
         protected virtual int MinHealth() {
